In the live course member list, forbidding a member to speak and cancelling that are independent requests. If a teacher clicks one and then the other before the first answer returns, both run at once, and whichever answer arrives last decides what the row shows, even against the teacher's last choice. The row also gives no sign that anything is under way. Send one request per member at a time, always finish on the latest choice, don't resend a choice already on its way, and let the list show when a change is running. A refusal of a choice since replaced needs no hint.

Each row has two commands, and today each is an async void handler of its own. ForbidSpeaking asks the training manager to silence this student and sets IsNoSpeaking to true on success; CancelForbidSpeaking does the reverse. A false result shows a hint, and an exception is only logged, as the header comment says. Taken alone, each handler is sound.

The trouble is that neither knows about the other. An async void handler returns to the UI at its first incomplete await, so the teacher can press the second button while the first request is still on its way. Nothing in either handler records that a request is out, and nothing compares the answer with what the teacher wants by the time it arrives.

Take a member with IsNoSpeaking false. The teacher clicks forbid, sees nothing happen, and clicks cancel. Two requests are now out, NoSpeaking and Normal. If the Normal answer arrives first, IsNoSpeaking is assigned false, which it already was. Then the NoSpeaking answer arrives and assigns true. The row ends up showing a silenced member although the last click was cancel. What the server holds depends on the order it handled the two, so the row and the server may disagree as well.

The same input should go differently. The forbid click records NoSpeaking as the requested state and starts sending. The cancel click changes the requested state to Normal and returns, because a change is already running. When the NoSpeaking answer comes back as a success, IsNoSpeaking becomes true, which is what the server has just confirmed. The loop then sees that the requested state differs from the one it sent, sends Normal, and on success sets IsNoSpeaking to false. The final state follows the last click, and the two requests never overlap.

The simplest alternative is to ignore every click while a request is out. That removes the overlap but throws away the teacher's correction: after a mistaken forbid, the quick cancel would vanish and have to be clicked again. Another option is to number the requests and discard stale answers. That protects the row but still lets both requests reach the server together, so the order there remains a guess. Sending one at a time and keeping only the latest choice deals with both sides.

I keep a single requested state rather than a queue. Intermediate choices have no value of their own, only the final one does. If the teacher clicks forbid, cancel and forbid again while the first forbid is out, the requested state is NoSpeaking once more when the answer arrives, equal to what was sent, and the loop stops after one request. Two quick clicks on the same button also produce one request instead of two. The class already has a SpeakingState field called _state, and I give it this role under the clearer name _requestedState.

The loop belongs in one place, RequestSpeakingState, with both command handlers reduced to passing the state they stand for. The two sending methods stay separate, because each has its own hint text and its own catch block. They become Task-returning so that the loop can await them, which needs System.Threading.Tasks imported. Their catch blocks still swallow the exception after handling it, so a request that throws does not stop the loop from moving on to a newer choice.

The flag is raised before the first send and lowered in a finally block. Lowering it there matters because a flag left up would turn every later click on that row into a recorded wish that nobody sends. Between the last comparison of the requested state and the lowering of the flag there is no await, so on the UI thread no click can slip in between and be lost. That relies on commands and continuations both running on the UI thread, which is probably the case, since I add no ConfigureAwait and these are button commands.

The hints need one adjustment. If forbid is refused but the teacher has already switched to cancel, a message that forbidding failed describes something no longer wanted. So each sending method shows its hint only while its own state is still the requested one. If forbid is refused and nothing else was clicked, _requestedState is still NoSpeaking and NoSpeakingFailed appears as it does today. If cancel was clicked in the meantime, that hint is skipped and the cancel request goes out; should it be refused too, CancelNoSpeakingFailed appears.

I still let an intermediate success change IsNoSpeaking, even when a newer choice is waiting. It is tempting to skip that assignment to avoid a brief flicker, but then a refused follow-up would leave the row showing the old value while the server holds the new one. Assigning after every confirmed call means the row always shows the last state the manager reported as set.

To let the list show progress, the row gains IsSpeakingStateChanging, a notifying property with a private setter. It stays true across a follow-up request instead of dropping between the two, so an indicator bound to it does not blink. I do not disable the buttons through the commands: the point of keeping the latest choice is that the teacher may still change their mind while a request is out. A view that binds nothing to the property simply shows what it shows now.

The course page assigns IsNoSpeaking on its members directly and builds each row with the student, the course id and the chat table id. None of that has to change: the property stays publicly settable and the constructor keeps its parameters. A page-wide change that lands while a row's own request is out can still be followed by that row's answer, as it can today. Settling that order needs knowledge the page holds, so I leave it out.

One cost is worth stating. If a manager call never completes, the row stays in its changing state and later clicks are only recorded, whereas today each click sends its own request. The manager probably has a timeout that ends such a call with false or an exception, and that still has to be checked. Both endings are handled: the loop goes on to a newer choice if there is one and otherwise lowers the flag.

A test should use a fake training manager whose answers are completed by hand. Forbid followed by cancel must produce exactly one call until the first answer is given, then a second call with Normal, and end with IsNoSpeaking false. Forbid, cancel, forbid must produce one call and end true. A refused forbid that has been replaced must show no hint, while an unreplaced one must show NoSpeakingFailed. A throwing first call must still be followed by the waiting choice. In each case IsSpeakingStateChanging should turn true once and false once.

@@ -2,12 +2,15 @@
  * Wraps one Student record as a row in a course member list, with IsNoSpeaking and IsAssistant
  * copied into local fields that raise change notifications and write back to the same Student. The
  * two commands ask the training manager to set this student's speaking state in the chat table
- * given to the constructor. They flip IsNoSpeaking only after the call reports success; a false
- * result shows a hint, and an exception is only logged. Both managers are resolved from
+ * given to the constructor. Only one request per member runs at a time: a command used meanwhile
+ * replaces the requested state, which is sent once the running request has ended. IsNoSpeaking
+ * flips only after a call reports success; a false result shows a hint unless another state has
+ * been requested since, and an exception is only logged. Both managers are resolved from
  * AppManager.Instance at construction.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.Enums;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.miviVel.Common.Client.Shared.Common.Utilities;
@@ -21,13 +24,15 @@
   public class LiveUsCourseMemberViewModel : ViewModel
   {
     private Student _member;
-    private SpeakingState _state;
+    // The state chosen last through the commands; it may be newer than the one being sent.
+    private SpeakingState _requestedState;
 
     private readonly string _courseId;
     private readonly string _chatTableId;
     private readonly ITrainingManager _trainingManager;
     private readonly IUIManager _uiManager;
     private bool _isNoSpeaking;
+    private bool _isSpeakingStateChanging;
     private bool _isAssistant;
 
     public byte[] DisplaySmallAvatar
@@ -59,6 +64,26 @@
       }
     }
 
+    /// <summary>
+    /// True from the first request until the latest requested state has been answered, including any
+    /// follow-up request in between, so a progress indicator does not blink.
+    /// </summary>
+    public bool IsSpeakingStateChanging
+    {
+      get
+      {
+        return _isSpeakingStateChanging;
+      }
+      private set
+      {
+        if (_isSpeakingStateChanging != value)
+        {
+          _isSpeakingStateChanging = value;
+          OnPropertyChanged(() => IsSpeakingStateChanging);
+        }
+      }
+    }
+
     public bool IsAssistant
     {
       get
@@ -78,6 +103,7 @@
 
     public string Id { get; }
 
+    // Both commands stay usable while IsSpeakingStateChanging is true; the latest choice wins.
     public ButtonCommand ForbidSpeakingCommand { get; }
 
     public ButtonCommand CancelForbidSpeakingCommand { get; }
@@ -100,19 +126,69 @@
     }
 
     /// <summary>
-    /// Exceptions are caught here because an async void handler has no caller to receive them. The
-    /// page's forbid-all call passes true and no student id; this call passes false plus Id to
-    /// target this one member.
-    /// </summary>
-    private async void ForbidSpeaking(object obj)
-    {
+    /// The command handlers only name the wanted state; RequestSpeakingState does the sending.
+    /// </summary>
+    private void ForbidSpeaking(object obj)
+    {
+      RequestSpeakingState(SpeakingState.NoSpeaking);
+    }
+
+    private void CancelForbidSpeaking(object obj)
+    {
+      RequestSpeakingState(SpeakingState.Normal);
+    }
+
+    /// <summary>
+    /// Sends the requested state, one request at a time. A call made while a request is running only
+    /// replaces the requested state; the running loop picks it up after the current answer, and
+    /// sends nothing more when the choice is back to what was just sent.
+    /// </summary>
+    private async void RequestSpeakingState(SpeakingState state)
+    {
+      _requestedState = state;
+      if (IsSpeakingStateChanging)
+      {
+        return;
+      }
+
+      IsSpeakingStateChanging = true;
       try
       {
+        SpeakingState sentState;
+        do
+        {
+          sentState = _requestedState;
+          if (sentState == SpeakingState.NoSpeaking)
+          {
+            await SendForbidSpeakingAsync();
+          }
+          else
+          {
+            await SendCancelForbidSpeakingAsync();
+          }
+        }
+        while (_requestedState != sentState);
+      }
+      finally
+      {
+        IsSpeakingStateChanging = false;
+      }
+    }
+
+    /// <summary>
+    /// Exceptions are caught here so that a failed request does not keep a newer choice from being
+    /// sent. The page's forbid-all call passes true and no student id; this call passes false plus
+    /// Id to target this one member.
+    /// </summary>
+    private async Task SendForbidSpeakingAsync()
+    {
+      try
+      {
         if (await _trainingManager.SetStudentStateAsync(_chatTableId, SpeakingState.NoSpeaking, false, Id))
         {
           IsNoSpeaking = true;
         }
-        else
+        else if (_requestedState == SpeakingState.NoSpeaking)
         {
           _uiManager.ShowHintMessage("NoSpeakingFailed");
         }
@@ -124,10 +200,10 @@
     }
 
     /// <summary>
-    /// Mirrors ForbidSpeaking with SpeakingState.Normal, and clears the flag only when the manager
-    /// reports success.
-    /// </summary>
-    private async void CancelForbidSpeaking(object obj)
+    /// Mirrors SendForbidSpeakingAsync with SpeakingState.Normal, and clears the flag only when the
+    /// manager reports success.
+    /// </summary>
+    private async Task SendCancelForbidSpeakingAsync()
     {
       try
       {
@@ -135,7 +211,7 @@
         {
           IsNoSpeaking = false;
         }
-        else
+        else if (_requestedState == SpeakingState.Normal)
         {
           _uiManager.ShowHintMessage("CancelNoSpeakingFailed");
         }
